When the trigger experiment cleans up XML before comparing, it drops empty browser options, empty custom data and the xApi statement data. It leaves behind the `data` and `other` elements that held them. An implementation that writes those elements with nothing in them then still differs from one that omits them, although neither carries any information. A `data` or `other` element with no content should not count as a difference, whichever side has it. The shape and slide experiments clean their triggers the same way and should get the same result. Wrappers holding attributes, elements or real text must still be compared.

The single-element `RemoveKnownDifferencesFromXml` works from the inside only. It finds `browserOptions` under `data` and `other` and removes it when the model reports itself empty. It applies the same emptiness rule to `customData`, then removes `xApiStatementData` and the `copiedG` attribute whenever they are present. None of these steps looks at the element that held the removed part, so `other` and `data` stay in the tree even when nothing remains in them.

This matters because the cleanup exists to make two trees comparable. Suppose the old trigger writes a `data` element containing `other`, which contains a `browserOptions` that the model reports as empty, and the new trigger writes no `data` at all. Under the present lines the first tree ends as a trigger element with `<data><other /></data>` inside, while the second has no child. A structural comparison, which is probably what the experiment base makes, sees a mismatch there. With the new lines `other` goes first, then `data`, and both trees end without either element.

My first thought is to remove a wrapper only when the cleanup itself has just emptied it. That rule is wrong, and a second input shows why. Let one tree have `<data><customData /></data>`, with the custom data reported as empty, and let the other have a bare `<data />`. Today both end as `<data />` and agree. If only a freshly emptied wrapper were removed, the first tree would lose `data`, the second would keep it, and a pair that matches now would start to differ. The decision therefore has to rest on the state of the wrapper after the cleanup, not on what the cleanup did to it. With that rule both trees lose `data` and still agree.

The definition of a wrapper with nothing in it needs care, because an overly generous one would hide real differences. I keep the wrapper if it has any attribute, any child element, or any text other than white space. White space has to count as nothing. If the XML is loaded with its formatting preserved, removing `browserOptions` leaves the line breaks and indentation around it behind as text, and those should not keep `other` alive. Options that are not empty stay in `other` as a child element, so `other` and `data` both stay as well.

Order is the other point to get right. `other` is a child of `data`, so `data` can only be judged after `other` has been dealt with, and it can only be judged after all three removals below `data` are done. `xApiStatementData` is the last of these, and it can be the only child of `data`, so checking earlier would miss that case. I therefore put the wrapper step after everything else that touches `data`, and I go from the inner wrapper to the outer one.

To make that order plain, I split the work in two. The public method looks up `data` once, and if it exists, passes it to `RemoveKnownDifferencesFromData`, which holds the existing removals with their conditions unchanged. Then it calls `RemoveHollowWrapper` for `other` and for `data`. The `copiedG` attribute sits on the trigger element itself, so its removal stays outside the null check and still happens for a trigger that has no `data`. A generic walk that prunes every empty element in the tree would be shorter to describe, but it would also swallow empty elements that nobody has declared to be a known difference, so I limit the rule to these two names.

The callers need no change. `ShapeExperiment` and `SlideExperiment` both call the single-element overload with a `triggerElement`, and the overload that takes two elements simply calls it for each tree. Because the wrapper step lives in the single-element method, all of these routes get it, and no signature changes. The cleanup already modifies the element it is given, so removing `data` from it is the same kind of side effect, only one level higher. I should still check that the shape and slide experiments do not read `data` from the trigger after cleaning it, though they probably only compare it.

There is a cost to accept. After this change the experiment no longer reports that one implementation writes an empty `data` or `other` and the other one leaves it out. I think that is right, because such an element holds no value that a comparison could lose. It is still a deliberate widening of what counts as a known difference, so the file's header comment should say so, and the overload for two trees should state why both sides get the same treatment.

Tests should pin down the pairs rather than only the single results. An empty `browserOptions` inside `other` against a trigger without `data` should end equal, and so should an empty `customData` inside `data` against a bare `<data />`. A `data` that holds only `xApiStatementData` should disappear.

On the keeping side, an `other` with an attribute or with some unrelated child should survive, together with its `data`. A trigger without `data` but with `copiedG` should still lose that attribute. Running the cleanup twice on one such element should give the same tree as running it once, because the second pass finds no `data` or only one that has content.

@@ -1,6 +1,7 @@
 /*
  * Compares an old and a new trigger implementation by their XML output, first removing parts of
- * the trigger XML known to differ. The cleanup and both Run entry points are static, while the
+ * the trigger XML known to differ, and then the data and other wrappers when nothing is left in
+ * them to compare. The cleanup and both Run entry points are static, while the
  * instance override lets the experiment base apply the cleanup to both trees. Whether experiments
  * run at all follows ProjectFile.CanRunExperiments.
  */
@@ -21,6 +22,8 @@
 
         public override bool CanRunExperiments => ProjectFile.CanRunExperiments;
 
+        // Each tree is cleaned by its own content alone, so a wrapper that is hollow in one tree and
+        // absent from the other ends up absent from both.
         public static void RemoveKnownDifferencesFromXml(XElement element1, XElement element2)
         {
             RemoveKnownDifferencesFromXml(element1);
@@ -30,9 +33,28 @@
 
         public static void RemoveKnownDifferencesFromXml(XElement element)
         {
+            var data = element.Element("data");
+
+            if (data != null)
+            {
+                RemoveKnownDifferencesFromData(data);
+
+                // The wrappers go after everything inside them, the inner one first, because
+                // removing it can leave the outer one hollow.
+                RemoveHollowWrapper(data.Element("other"));
+
+                RemoveHollowWrapper(data);
+            }
+
+            // remove cloned guids
+            element.Attribute("copiedG")?.Remove();
+        }
+
+        private static void RemoveKnownDifferencesFromData(XElement data)
+        {
             // Browser options are dropped only when the model wrapping them reports itself empty;
             // non-empty options stay in for the comparison.
-            var browserOptionsElement = element.Element("data")?.Element("other")?.Element("browserOptions");
+            var browserOptionsElement = data.Element("other")?.Element("browserOptions");
 
             if (browserOptionsElement != null)
             {
@@ -41,9 +63,9 @@
                 if (model.IsEmpty) { browserOptionsElement.Remove(); }
             }
 
-            // Custom data follows the same emptiness rule, after which xApiStatementData and the
-            // copiedG attribute are removed whenever present, whatever they contain.
-            var customData = element.Element("data")?.Element("customData");
+            // Custom data follows the same emptiness rule, after which xApiStatementData is
+            // removed whenever present, whatever it contains.
+            var customData = data.Element("customData");
 
             if (customData != null)
             {
@@ -53,11 +75,23 @@
             }
 
             // remove Data elements
-            element.Element("data")?.Element("xApiStatementData")?.Remove();
+            data.Element("xApiStatementData")?.Remove();
+        }
 
-            // remove cloned guids
-            element.Attribute("copiedG")?.Remove();
+        // Goes by the present state of the wrapper, not by whether the cleanup emptied it, so that
+        // a wrapper written hollow from the start is treated the same way.
+        private static void RemoveHollowWrapper(XElement wrapper)
+        {
+            if (wrapper != null && IsHollow(wrapper)) { wrapper.Remove(); }
+        }
 
+        private static bool IsHollow(XElement wrapper)
+        {
+            // Attributes and child elements are content that has to be compared.
+            if (wrapper.HasAttributes || wrapper.HasElements) { return false; }
+
+            // White space can be left over from the formatting around removed elements.
+            return string.IsNullOrWhiteSpace(wrapper.Value);
         }
 
         public override void RemoveKnownDifferences(XElement element1, XElement element2)
